The trace test data knows only one raw material lot, so a trace that ignored the requested batch number would go unnoticed. Cover a second lot of the same material and show that each lot leads only to its own finished barcodes, on both trace pages.

The constructor writes a pick list, a BOM and a receipt, each holding exactly one record. They form one chain: lot L1 of RM1 points to BOM entry 11, that BOM belongs to order entry 71, and receipt entry 81 refers back to 71. With a single chain in the store, the batch number in the request has nothing to select between. A trace that matched on RM1 alone would find the same pick record as one that matched on RM1 and L1, and the test could not tell them apart.

I want a second chain that differs from the first only where it must. Lot L2 keeps the raw material RM1 and the finished material FG1, but runs through BOM entry 12, order entry 72 and receipt entry 82. Giving L2 another raw material would be weaker, because the material number alone would then separate the two. The comment tying the In logs to receipt entry 81 has to mention 82 as well, since the new barcode's log points there.

I seed the L2 barcode in the existing test, before the L1 request, rather than in a separate test. That way it is already present when L1 is traced, so the checks on the L1 rows should also reject it if the lot is ignored; I expect they compare the full list, which is worth confirming. A separate test that added more barcodes for entry 71 could also disturb those checks if the store is shared.

Today a request for RM1 with L2 matches no pick record. With the second chain, the same request should give exactly FG-C plus the test key on both rawMaterial/page and finishProduct/page, because FG-C has normal status, is in stock and has no Out log. A request for L1 still follows 11, 71 and 81. The one assumption to check is that the file-backed store applies the lot filter when a file holds several records.

@@ -15,14 +15,16 @@
     public TraceTests(AppFactory app)
     {
         _app = app;
+        // Two lots of the same raw material, each with its own order: L1 goes 11 -> 71 -> 81 and
+        // L2 goes 12 -> 72 -> 82 through the three files.
         // FPPBomEntryId 11 must equal the FEntryID of the BOM entry in the next file, or the lot
         // leads to no order.
-        File.WriteAllText(Path.Combine(_folder, "PRD_PickMtrl.json"), """[{"FID":1,"FBillNo":"PK1","FPPBomEntryId":11,"FMaterialId":{"FNumber":"RM1","FName":"钢板"},"FLot":{"FNumber":"L1"}}]""");
+        File.WriteAllText(Path.Combine(_folder, "PRD_PickMtrl.json"), """[{"FID":1,"FBillNo":"PK1","FPPBomEntryId":11,"FMaterialId":{"FNumber":"RM1","FName":"钢板"},"FLot":{"FNumber":"L1"}},{"FID":4,"FBillNo":"PK2","FPPBomEntryId":12,"FMaterialId":{"FNumber":"RM1","FName":"钢板"},"FLot":{"FNumber":"L2"}}]""");
         // FMOEntryID 71 is the key that the receipt's FSrcEntryId and the barcodes'
         // SourceBillEntryId must both equal.
-        File.WriteAllText(Path.Combine(_folder, "PRD_PPBOM.json"), """[{"FID":2,"FMOEntryID":71,"FMoId":70,"FMOBillNO":"MO1","FPARENTMATERIALID":{"FNumber":"FG1","FName":"成品"},"FEntity":[{"FEntryID":11}]}]""");
-        // Receipt entry 81 is the TargetBillEntryId that the In logs below point to.
-        File.WriteAllText(Path.Combine(_folder, "PRD_INSTOCK.json"), """[{"FID":3,"FBillNo":"RK1","FDate":"2026-12-01","FEntity":[{"FEntryID":81,"FSrcEntryId":71}]}]""");
+        File.WriteAllText(Path.Combine(_folder, "PRD_PPBOM.json"), """[{"FID":2,"FMOEntryID":71,"FMoId":70,"FMOBillNO":"MO1","FPARENTMATERIALID":{"FNumber":"FG1","FName":"成品"},"FEntity":[{"FEntryID":11}]},{"FID":5,"FMOEntryID":72,"FMoId":73,"FMOBillNO":"MO2","FPARENTMATERIALID":{"FNumber":"FG1","FName":"成品"},"FEntity":[{"FEntryID":12}]}]""");
+        // Receipt entries 81 and 82 are the TargetBillEntryIds that the In logs below point to.
+        File.WriteAllText(Path.Combine(_folder, "PRD_INSTOCK.json"), """[{"FID":3,"FBillNo":"RK1","FDate":"2026-12-01","FEntity":[{"FEntryID":81,"FSrcEntryId":71}]},{"FID":6,"FBillNo":"RK2","FDate":"2026-12-01","FEntity":[{"FEntryID":82,"FSrcEntryId":72}]}]""");
         K3CloudStore.DataFolder = _folder;
     }
 
@@ -46,6 +48,16 @@
         // Only FG-B has an Out log with a user, so FG-B's outUser is that user and FG-A's outUser
         // is null.
         d.Add(new BarBarcodeLog { BarcodeId = shipped, Barcode = "FG-B" + d.Key, OpType = BarOpType.Out, TargetBillEntryId = "91", CreateTime = DateTime.Now, CreateUserName = "李四" });
+
+        // FG-C is made of the other lot: L2 leads to it alone, and the L1 rows below must not hold it.
+        var other = d.Add(new BarBarcode { Barcode = "FG-C" + d.Key, MaterialNumber = "FG1", SourceBillNo = "MO2", SourceBillEntryId = "72", IsInStock = true, Status = BarcodeStatus.Normal, Qty = 1 });
+        d.Add(new BarBarcodeLog { BarcodeId = other, Barcode = "FG-C" + d.Key, OpType = BarOpType.In, TargetBillEntryId = "82", CreateTime = DateTime.Now });
+        foreach (var url in new[] { "rawMaterial/page", "finishProduct/page" })
+        {
+            var second = await _app.PostAsync(url, new { materialNumber = "RM1", batchNo = "L2", page = 1, pageSize = 10 });
+            Assert.True(second.Ok, second.ToString());
+            Assert.Equal(["FG-C" + d.Key], second.Result["items"].AsArray().Select(u => (string)u["barcode"]));
+        }
 
         var raw = await _app.PostAsync("rawMaterial/page", new { materialNumber = "RM1", batchNo = "L1", page = 1, pageSize = 10 });
         Assert.True(raw.Ok, raw.ToString());
